Reading MarkerPosition looks up each of the four corners through a general sequence query, although the corners are held as a ready-made array. Make that read cheaper, since it may run for every marker drawn. Points, exceptions and the JSON must stay the same.

MarkerPosition calls ElementAt four times on _markerCoordinates, which is declared as IEnumerable<IEnumerable<int>>. The constructor assigns an array, but the declared type hides that, so each ElementAt has to discover at run time that its source is indexable and then go through an interface indexer. If PointToArray returns int[], as its name suggests, that type check is also a variance cast, one of the dearer kinds. The cost per read is small, but it is paid four times on every read and buys nothing.

I declare the field as IEnumerable<int>[] and index it directly. The constructor then creates exactly that array type instead of letting new[] infer one, so the runtime type matches the declared type when the object is serialized. The inner pairs keep their IEnumerable<int> type because CollectionToPoint already takes them that way. Walking the sequence once with an enumerator would also avoid the repeated lookups, but it allocates an enumerator and is clumsier than indexing. Storing the finished FourPoints would hand the same instance to every reader, whereas today each read builds a new one.

Failures need care. Plain indexing past the end would raise IndexOutOfRangeException, where ElementAt raises ArgumentOutOfRangeException. A null field would give NullReferenceException instead of ArgumentNullException. CornerAt therefore falls back to ElementAt when the pair is absent. Corners are still converted one at a time in order, so a malformed first pair is still reported before a missing fourth.

With pairs [10,20], [110,20], [110,80], [10,80], both forms convert the same four pairs in the same order. With only the first three, both fail at index 3 with ArgumentOutOfRangeException. A test should pin those two cases and the text under the points key, which should remain an array of arrays; I expect that from the types, but it should be checked against the serializer. DrawPatternByWebAPI only calls the constructor, whose parameters do not change.

@@ -28,7 +28,7 @@
         /// by the same indices.
         /// </summary>
         [DataMember(Name = "points")]
-        private IEnumerable<IEnumerable<int>> _markerCoordinates;
+        private IEnumerable<int>[] _markerCoordinates;
         /// <summary>
         /// The JSON key marker_width carries the thickness argument, not the length.
         /// </summary>
@@ -57,14 +57,19 @@
         {
             get
             {
-                // Fewer than four pairs make ElementAt throw ArgumentOutOfRangeException, and a
-                // pair whose length is not two makes CollectionToPoint throw FormatException.
-                return new FourPoints<Point>(
-                    WebApiDataConverter.CollectionToPoint(_markerCoordinates.ElementAt(0)),
-                    WebApiDataConverter.CollectionToPoint(_markerCoordinates.ElementAt(1)),
-                    WebApiDataConverter.CollectionToPoint(_markerCoordinates.ElementAt(2)),
-                    WebApiDataConverter.CollectionToPoint(_markerCoordinates.ElementAt(3)));
+                return new FourPoints<Point>(CornerAt(0), CornerAt(1), CornerAt(2), CornerAt(3));
             }
+        }
+        /// <summary>
+        /// Indexes the array directly. A missing pair goes through ElementAt, which throws
+        /// ArgumentOutOfRangeException, and a pair whose length is not two makes
+        /// CollectionToPoint throw FormatException.
+        /// </summary>
+        private Point CornerAt(int index)
+        {
+            bool exists = _markerCoordinates != null && index < _markerCoordinates.Length;
+            return WebApiDataConverter.CollectionToPoint(
+                exists ? _markerCoordinates[index] : _markerCoordinates.ElementAt(index));
         }
         public int MarkerThickness
         {
@@ -108,7 +113,7 @@
             AdjustDrawingValue.SelectedMarkerPosition selectPosition)
         {
             if (markerPosition == null) { throw new ArgumentNullException(nameof(markerPosition)); }
-            _markerCoordinates = new[]
+            _markerCoordinates = new IEnumerable<int>[]
             {
                 WebApiDataConverter.PointToArray(markerPosition.TopLeft),
                 WebApiDataConverter.PointToArray(markerPosition.TopRight),
